Polymorphic reading finds the discriminator only under its DataMember name or C# property name, and converts its value with default rules. If the serializer uses a naming strategy such as snake case, or the property carries a JsonProperty name or its own JsonConverter, valid JSON is rejected, or silently becomes null where unknown types are ignored. The discriminator should be recognised under the name the active serializer gives it and read with the property's own converter, whose errors then surface as they are. Payloads that use today's names must keep resolving by those names.

The discriminator decides which concrete type gets created, so it has to be understood before anything else in the object. At the moment both branches look it up in the buffered JObject under a single key: the Name from DataMemberAttribute, or the property name if there is none, compared ignoring case. The token found then goes through value.ToObject(p.PropertyType) and back to text. Neither step consults the serializer that is running the read, so its contract resolver has no say in the name and the property's converter has no say in the value.

That matters because Json.NET has its own idea of what a property is called. A JsonProperty attribute or a naming strategy changes the JSON name, and the rest of the object is read by that name. Camel case happens to survive because the lookup ignores case, but snake case does not, since an underscore is a different character. The discriminator is therefore the one member that can follow different rules from its neighbours, and it is the member on which everything else depends.

Take a discriminator called MethodKind, with no DataMember name, and a serializer using SnakeCaseNamingStrategy. The JSON is {"method_kind":1}. Today the lookup asks for MethodKind, finds nothing, and the strict branch throws a SerializationException whose text ends in (MethodKind), while the lenient branch hands back null as though the type were unknown. With the contract consulted, the second lookup asks for method_kind, finds 1, and if 1 is the enum member Card the resolver receives "Card". The lenient case is the worse one today, because nothing signals that perfectly good data has been dropped.

The value side has a similar gap. Suppose the property carries a StringEnumConverter configured with snake case, and the object holds "bank_card" for a member BankCard. ToObject without a serializer knows nothing about that attribute, so the conversion fails although the discriminator is present and correct. If the converter attached to the property does the reading, the result is BankCard and its text is what the resolver gets. I position a reader on the token first, because a converter expects to start on its value and not before it.

The name and the converter both come from the JsonObjectContract for objectType, matched on UnderlyingName. I prefer this to checking JsonPropertyAttribute by hand next to the DataMemberAttribute check: an attribute check would still miss naming strategies and custom resolvers, and it would repeat rules Json.NET already applies. The base type's contract is the right one to ask, since the concrete type is not known until the discriminator has been read. If the resolver returns some other kind of contract, the cast gives null and the old lookup and conversion remain.

The order of the two names is a deliberate choice. I keep the declared name first and use the contract name only when the first lookup fails, so an object that contains a member with the declared name is resolved from that same member as before. The cost is a corner case: when an object holds both names, the declared one wins even if the contract would choose the other. Reversing the order would be more faithful to the contract, but it could change the type chosen for existing payloads, and I do not want to take that on here.

I also leave the default conversion in place when the property has no readable converter of its own. Passing the whole serializer to ToObject looks tidier, but it would bring every registered converter and setting into a path that works today, and could change which exception a bad value raises. Restricting the change to the property's converter keeps that effect narrow. Where such a converter exists, a value it refuses now fails with the converter's own exception, in both branches, and I let it through unwrapped.

Both lambdas currently repeat the same lookup and conversion, so I move that work into one helper and leave each branch only its answer to a missing member: null in one, the existing SerializationException with the same text in the other. An unmapped value is still judged by the provider, not by the helper. Callers deserialize with this converter passed to JsonConvert, and they expect {"Code":9} for PaymentMethod to raise SerializationException; Code is probably found by its declared name, so that route should not change.

Tests should pin down a snake case serializer with a multi-word discriminator, a property renamed through JsonProperty, and a property whose converter spells its values differently from the enum. Each should check the concrete type and the populated discriminator. A missing member should still give null in the lenient branch and the same exception in the strict one. One more case, with both names in a single object, should record that the declared name wins.

@@ -2,15 +2,19 @@
  * Reads polymorphic JSON with Json.NET. For a type that has a discriminator resolver, it buffers
  * the incoming object and reads the discriminator property's value. The resolver maps that value
  * to a concrete type, which is then created and filled from the same buffered object.
+ * The discriminator is looked up under its declared name, then under its Json.NET contract name,
+ * and is read with the property's own JsonConverter when it has one.
  * IgnoreUnknownTypes on the discriminator property chooses between returning null and throwing
  * when the value is missing or unmapped.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 using TelnoVik.Billy.Core.Serialization.CustomSerialization.PolymorphicSerialization;
 
@@ -44,17 +48,10 @@
                            ?.IgnoreUnknownTypes ??
                 false)
             {
-                realType = discriminatorProvider.GetUnsafeRealObjectType(objectType, p =>
-                                                                                     {
-                                                                                         // The key is the DataMember name, else the property
-                                                                                         // name, matched ignoring case; the value is
-                                                                                         // converted to the property type and back to text,
-                                                                                         // so a numeric enum value becomes the member name
-                                                                                         // that the resolver parses again.
-                                                                                         if (!item.TryGetValue(p.GetCustomAttribute<DataMemberAttribute>()?.Name ?? p.Name, StringComparison.OrdinalIgnoreCase, out var value))
-                                                                                             return null;
-                                                                                         return value.ToObject(p.PropertyType)?.ToString();
-                                                                                     });
+                realType = discriminatorProvider.GetUnsafeRealObjectType(objectType,
+                                                                         p => TryReadDiscriminator(item, objectType, p, serializer, out var value)
+                                                                                  ? value
+                                                                                  : null);
                 if (realType == null)
                     return null;
             }
@@ -66,9 +63,9 @@
                                                                        // Strict path: a missing discriminator throws here,
                                                                        // and an unmapped value throws inside
                                                                        // GetRealObjectType.
-                                                                       if (!item.TryGetValue(p.GetCustomAttribute<DataMemberAttribute>()?.Name ?? p.Name, StringComparison.OrdinalIgnoreCase, out var value))
+                                                                       if (!TryReadDiscriminator(item, objectType, p, serializer, out var value))
                                                                            throw new SerializationException("Не смогли считать значение свойства (" + p.Name + ")");
-                                                                       return value.ToObject(p.PropertyType)?.ToString();
+                                                                       return value;
                                                                    });
             }
 
@@ -80,6 +77,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the discriminator from the buffered object as text for the resolver. Returns false
+        /// when the object has no member under any of the property's names.
+        /// </summary>
+        private static bool TryReadDiscriminator(JObject item, Type objectType, PropertyInfo propertyInfo, JsonSerializer serializer, out string? discriminator)
+        {
+            discriminator = null;
+            var contract = serializer.ContractResolver.ResolveContract(objectType) as JsonObjectContract;
+            var jsonProperty = contract?.Properties.FirstOrDefault(x => x.UnderlyingName == propertyInfo.Name);
+
+            // The DataMember name, else the property name, goes first; the contract name covers
+            // JsonProperty names and naming strategies. Both are matched ignoring case.
+            var declaredName = propertyInfo.GetCustomAttribute<DataMemberAttribute>()?.Name ?? propertyInfo.Name;
+            if (!item.TryGetValue(declaredName, StringComparison.OrdinalIgnoreCase, out var value) &&
+                (jsonProperty?.PropertyName == null ||
+                 !item.TryGetValue(jsonProperty.PropertyName, StringComparison.OrdinalIgnoreCase, out value)))
+                return false;
+
+            if (jsonProperty?.Converter is { CanRead: true } converter)
+            {
+                // A converter expects the reader to stand on the value already.
+                using var valueReader = value.CreateReader();
+                valueReader.Read();
+                discriminator = converter.ReadJson(valueReader, propertyInfo.PropertyType, null, serializer)?.ToString();
+                return true;
+            }
+
+            // Converting to the property type and back to text turns a numeric enum value into the
+            // member name that the resolver parses again.
+            discriminator = value.ToObject(propertyInfo.PropertyType)?.ToString();
+            return true;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return DiscriminatorGetters.Exists(objectType);
